The shape-name ordering is only checked by sorting one fixed array, which says nothing about whether the comparison itself is consistent. A comparison that gives contradictory answers can break or scramble sorting. The test collection should check it in both argument orders, including names missing from the table.

The only check on CompareNrOfChildrenForBodyPartShapeNames is ShapeNamesCanBeSortedBasedOnNumberOfChildren. It feeds { "c", "b", "a" } to System.Array.Sort and checks the final order. That array passes as long as the sort happens to land on a, b, c. It does not show that the comparison agrees with itself. Array.Sort expects a comparison where swapping the arguments flips the sign and comparing equal counts gives zero. An inconsistent comparison can give results that depend on the input order, or make the sort throw. One fixed three-element input would probably not catch that.

I want a third test that calls the comparison directly instead of going through a sort. It uses the same table as the sorting test: "a" maps to two children, "b" to one, and "c" is absent. For ("a", "b") it expects a negative result and for ("b", "a") a positive one. The absent key gets the same treatment: ("a", "c") must be negative and ("c", "a") positive, because the missing key counts as zero children. ("c", "c") must be exactly 0. These expectations all follow from the rule the sorting test already documents, largest child count first with a missing key as zero.

I could instead add more input orders to the existing sort test. That would still only test the comparison indirectly, and a failure would not point to the faulty pair. Calling the method directly keeps each expectation precise.

Only the sign matters for the unequal pairs, so those asserts compare a boolean against true. Only the equal case is pinned to the exact value 0. The new test has to be registered in GetTests, or the runner never runs it. The class summary says "Runs two tests", so it has to say three.

@@ -5,7 +5,7 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Runs two tests through the Boo test runner. Each test returns the result of Complete for its own
+/// Runs three tests through the Boo test runner. Each test returns the result of Complete for its own
 /// method.
 /// </summary>
 [Serializable]
@@ -30,7 +30,8 @@
 	override public Boo.Lang.ICallable[] GetTests() {
 		return (new Boo.Lang.ICallable[] {
 			new TestCallable(RemovedTorsoPartsAreRememberedUntilYouLeaveTheMouseButton),
-			new TestCallable(ShapeNamesCanBeSortedBasedOnNumberOfChildren)
+			new TestCallable(ShapeNamesCanBeSortedBasedOnNumberOfChildren),
+			new TestCallable(ShapeNameComparisonIsConsistentInBothDirections)
 		});		
 	}
 	
@@ -116,4 +117,21 @@
 		AssertEquals(array[2], "c");
 		return Complete(MethodInfo.GetCurrentMethod());
 	}
+
+	/// <summary>
+	/// The comparison used for sorting must agree with itself: swapping the arguments flips the
+	/// sign, a missing key counts as zero children, and a name compared with itself gives zero.
+	/// </summary>
+	virtual public bool ShapeNameComparisonIsConsistentInBothDirections() {
+		AnimalEditorController sut = CreateSimpleAnimalEditorController();
+		sut.parentChildRelationsForShapesInCurrentBodyPartTab = new Hashtable();
+		sut.parentChildRelationsForShapesInCurrentBodyPartTab["a"] = new string[] { "2", "3" };
+		sut.parentChildRelationsForShapesInCurrentBodyPartTab["b"] = new string[] { "1" };
+		AssertEquals(sut.CompareNrOfChildrenForBodyPartShapeNames("a", "b") < 0, true);
+		AssertEquals(sut.CompareNrOfChildrenForBodyPartShapeNames("b", "a") > 0, true);
+		AssertEquals(sut.CompareNrOfChildrenForBodyPartShapeNames("a", "c") < 0, true);
+		AssertEquals(sut.CompareNrOfChildrenForBodyPartShapeNames("c", "a") > 0, true);
+		AssertEquals(sut.CompareNrOfChildrenForBodyPartShapeNames("c", "c"), 0);
+		return Complete(MethodInfo.GetCurrentMethod());
+	}
 }
